When a controller reports a status or a time-synchronisation source that has no text of its own, the description comes out as an empty string. On a display that looks the same as a comment nobody filled in, and the received number is lost.

Such values should produce a readable Russian comment that says the status or the synchronisation source is not recognised and includes its numeric code. It must not be confused with the existing "Неизвестно" status. Texts for the named values must stay exactly as they are, and an unexpected value must still not throw.

Both Description methods are switches that return a constant for each named member and fall through to string.Empty for everything else. The header comment states this as intended behaviour, mainly so that an integer cast to the enum does not throw. Not throwing is right for a display helper, but the empty string discards the one fact available at that point, the number itself. The comment in the status switch already admits the cost: callers cannot tell an unlisted value from a missing description.

This matters because the enums describe what a controller says about itself, and the numbers probably come from the device rather than from this program. Firmware that knows one more state than the program would be enough to reach the default branch. The person looking at the screen then sees a blank where the status should be, at exactly the moment when something unusual is going on. A text with the code in it gives them something to look up or pass on.

The obvious shortcut is to return the Undefined text, "Неизвестно", from the default branch. I reject that because Undefined is a named member with a meaning of its own: the controller status is unknown. An unlisted value is a different situation, where a definite number arrived and the program has no text for it. Merging the two would swap one ambiguity for another, and the number would still be lost. So the new wording starts with "Нераспознанное состояние" for the status and "Нераспознанный источник синхронизации" for the time source, each followed by the code in brackets.

Another route is to leave Description alone and offer a second method for display use. That keeps the empty string for anyone who tests for it, but every screen would stay blank until its code moved to the new method, and there would be two similar ways to get a text. Description exists to supply the comment that is shown, so I change its default branch directly. The price is a visible change in result: code that compares the description with an empty string to spot an unlisted value will no longer match. Whether any caller does that still has to be checked.

For the number I use type.ToString("D"). It prints the value in decimal whatever integer type underlies the enum, so I need no cast that assumes int, and a negative value keeps its sign. Each class gets its own format constant next to its other texts and a small private DescribeUnlisted method. The two methods have the same body, but sharing one would mean a third class passing captions around for a single line of formatting. Keeping them separate follows the existing arrangement, where each extension class holds its own texts.

Take a status of 200, assuming no member has that number. Today Description returns an empty string; with the change it returns "Нераспознанное состояние (код 200)". The same number as a synchronisation source goes from an empty string to "Нераспознанный источник синхронизации (код 200)". KP_CommonStatus_ControllerStatus.Undefined gives "Неизвестно" both before and after, because its case is matched before the default branch matters. Likewise Absent still gives "Отсутствует синхронизация".

One side effect is welcome. If a member is later added to either enum and its case is forgotten here, the default branch will show its number instead of nothing, so the omission is noticed on screen. The texts are also longer than a blank, and the synchronisation one is longer than most of its neighbours, so a narrow column may need a look. The comments that promise an empty string, in the header and beside both default branches, become false and have to be reworded along with the behaviour.

Tests should pin down the exact text for one unlisted number in each enum, and a negative value for at least one of them, since that is the case a careless cast would spoil. They should also assert that every named member keeps its present text, and in particular that the description of Undefined differs from that of an unlisted value.

@@ -1,7 +1,9 @@
 /*
  * Turns the controller status and time-synchronisation enums into Russian text comments for
- * display. Each Description switch returns the constant for a named member, and any other value,
- * such as an integer cast to the enum, gives an empty string rather than throwing.
+ * display. Each Description switch returns the constant for a named member. Any other value, such
+ * as an integer cast to the enum, does not throw either: it gives a text saying that the value is
+ * not recognised, together with its numeric code, so that an unexpected code from a controller
+ * stays visible on the display.
  */
 namespace Melnoro.IKPBasis.KP
 {
@@ -17,6 +19,8 @@
         private const string CriticalFault  = "Критическая неисправность";
         private const string Service        = "Обслуживание";
         private const string Undefined      = "Неизвестно";
+        // для значений, у которых нет своего текста; {0} - числовой код
+        private const string UnlistedFormat = "Нераспознанное состояние (код {0})";
         
         /// <summary>
         /// Преобразование состояния в описание (текстовый комментарий)
@@ -31,10 +35,20 @@
                 case KP_CommonStatus_ControllerStatus.CriticalFault: return CriticalFault;
                 case KP_CommonStatus_ControllerStatus.Service: return Service;
                 case KP_CommonStatus_ControllerStatus.Undefined: return Undefined;
-                // An unlisted value gives an empty string, so callers cannot tell it apart from a
-                // missing description.
-                default: return string.Empty;
+                // An unlisted value is reported with its code, which keeps it distinct from
+                // Undefined and from a missing description.
+                default: return DescribeUnlisted(type);
             }
+        }
+
+        /// <summary>
+        /// Builds the comment for a status that has no text of its own. The number is included
+        /// because it is all that is known about such a status.
+        /// </summary>
+        private static string DescribeUnlisted(KP_CommonStatus_ControllerStatus type)
+        {
+            // "D" prints the number in decimal whatever integer type underlies the enum.
+            return string.Format(UnlistedFormat, type.ToString("D"));
         }
     }
     
@@ -49,6 +63,8 @@
         private const string FromKP = "Синхронизация от контроллера";
         private const string FromServer = "Синхронизация от ПУ";
         private const string FromNTP      = "Синхронизация от внешнего источника (NTP)";
+        // для значений, у которых нет своего текста; {0} - числовой код
+        private const string UnlistedFormat = "Нераспознанный источник синхронизации (код {0})";
         
 
         /// <summary>
@@ -65,9 +81,20 @@
                 case KP_CommonStatus_TimeSynchronization.FromServer: return FromServer;
                 case KP_CommonStatus_TimeSynchronization.FromNTP:     return FromNTP;
                 case KP_CommonStatus_TimeSynchronization.Absent:       return Absent;
-                // An unlisted value gives an empty string.
-                default: return string.Empty;
+                // An unlisted value is reported with its code, which keeps it distinct from
+                // Absent and from a missing description.
+                default: return DescribeUnlisted(type);
             }
+        }
+
+        /// <summary>
+        /// Builds the comment for a synchronisation source that has no text of its own, with its
+        /// number included.
+        /// </summary>
+        private static string DescribeUnlisted(KP_CommonStatus_TimeSynchronization type)
+        {
+            // "D" prints the number in decimal whatever integer type underlies the enum.
+            return string.Format(UnlistedFormat, type.ToString("D"));
         }
     }
 }
